The in-game HUD does nothing when the application is sent to the background. On a phone, a call, a notification or the home button leaves the round running behind the player's back. When they return, nothing shows that the game was interrupted. The pause button and the back key already pause properly, with their flick rule and the Resume screen.

Backgrounding should pause the game in the same way, and only when the pause button itself is available. Cash play, where pause is locked, must stay unpausable. A pause already requested by the player must not be raised a second time.

The HUD has two ways to pause today. The "Pause" branch of OnSelectedEvent and the override of OnBackButton each contain the same block. If FlickHandlerScript.instance.meFlickStatus is Ildle or CapturingInput, they invoke EventManaging.instance.GamePause. In every case they then call _screenManager.LoadScreen("Resume"). OnApplicationPause(bool pause) is declared at the bottom of the class, but its body is empty. Unity calls that method whenever the application goes to the background or returns to the foreground, so the hook exists and the HUD simply ignores it.

On mobile that gap matters. If the player switches apps or takes a call mid-round, GamePause never fires. When they come back, the round picks up where it was with the HUD still in play mode. Depending on how the rest of the game measures time, the clock may probably have moved on while they were away. The player never asked for a pause, yet they did leave, and every other pause path already knows what to do.

The first decision is to keep one definition of "pausing from the HUD" instead of a third copy of the flick check. I am moving the block into a private RequestPause method. The pause button, the back key and the background hook will all call it. Its behaviour is exactly today's: the event fires only when the flick is idle or capturing input, and Resume loads regardless. For the button and the back key nothing changes for the player. The Settled and _screenManager check in OnSelectedEvent stays where it is, and OnBackButton keeps calling straight through as it does now.

The second decision is when backgrounding may pause at all. Start sets mcashPlay from PlayerPrefs "CashPlay" == 2 and disables _pause. Update only re-enables the button while _checkPause is true and mcashPlay is false. mpauseEnabled records the state last applied to the button. I am using that flag as the single test. If the player could press pause right now, backgrounding pauses. Otherwise it does nothing.

In cash play mpauseEnabled never becomes true, because both branches in Update require !mcashPlay. So a separate mcashPlay test would be redundant, and the cash-play lock holds without extra code. Checking GameManaging.instance._checkPause directly would be an alternative. However, mpauseEnabled is what the player actually sees on the button, and I want backgrounding to match the button rather than a value that may have changed since the last frame.

I am deliberately not giving the back key the same availability test. Today it pauses even when the button is disabled, cash play included. Changing that would be a separate behavioural decision that nobody has asked for here, so OnBackButton keeps its current reach through RequestPause.

The hook reacts only to pause == true. Acting on the way out is better than acting on the way back. Invoking GamePause before the app is suspended means anything listening, such as timers or sound, stops at the moment the player leaves. It does not catch up on return. On the return call (pause == false) nothing happens, and the Resume screen is simply there, waiting for the player.

The hook also requires meState to be Settled and _screenManager to be non-null, the same guard OnSelectedEvent uses. If the HUD is mid-transition, for example already animating away after the player pressed pause, loading Resume again would be wrong. I considered remembering a backgrounding that happens during the entry animation and applying it when the animation completes. The trouble is that I only know the Settled value of the state enum. I cannot cleanly tell an entering HUD from an exiting one. A remembered request could then fire the moment the player returns from Resume, which is worse than skipping one rare case. So a backgrounding during a transition is ignored.

Double pausing needs a guard of its own. The player may press pause and then immediately background the app while the HUD probably still reports Settled. GamePause would then be raised twice and Resume loaded twice. I am adding a private bool mpauseRequested. RequestPause sets it. The background hook returns early while it is set. Start clears it. OnEntryAnimationCompleted also clears it, because that override is currently empty and is the natural point at which the HUD is back on screen with any earlier request behind it.

If the HUD ever returns from Resume without running its entry animation, the flag would stay set and later backgroundings would be ignored until the next entry. That is probably not how the screen manager works, but it still has to be checked. The failure would be a missed auto-pause, not a wrong one.

Some concrete cases. Suppose the round is running, CashPlay is not 2, _checkPause has been true so Update set mpauseEnabled to true, the flick is Ildle, and the HUD is Settled. Today OnApplicationPause(true) does nothing and the round keeps its state. With the new lines, GamePause is invoked and Resume loads. Now take the same situation with PlayerPrefs "CashPlay" equal to 2. mpauseEnabled is false both today and after, so the hook returns and nothing happens, as before. Finally, suppose the flick is neither Ildle nor CapturingInput when the app goes away. RequestPause skips GamePause but still loads Resume, which is exactly what the pause button does in that state.

Some comments have to follow the new behaviour. The class summary says that the pause button and the back key both raise the pause event. It should now also say that backgrounding does the same while the button is enabled. The comment in Update about mpauseEnabled should note that the background hook reads the same flag. The two comments that described the flick rule at each call site collapse into one on RequestPause. OnApplicationPause gets a short comment on when Unity calls it and on its availability rule. No public member changes. _pause, _playerScore, ChangeTimeTexture and the static instance stay as they are, so the host scene that builds the HUD and wires _pause and _playerScore keeps working, as does the counter script that holds a reference to this class.

A test should pin down four things. First, OnApplicationPause(true) with the button enabled and the HUD Settled loads Resume once and raises GamePause when the flick is idle. Second, the same call with mpauseEnabled false, including cash play, changes nothing. Third, OnApplicationPause(false) never pauses. Fourth, pressing pause and then backgrounding raises GamePause exactly once. It is also worth checking that the button and the back key behave as before, especially the back key in cash play, which must still open Resume.

@@ -2,8 +2,9 @@
 /// In-game HUD. Start registers the static instance, decides whether pause is locked for cash play,
 /// and shows the current score. Update then keeps the pause button's enabled state in step with
 /// GameManaging._checkPause. The pause button and the back key both raise the pause event, but only
-/// when no flick is in progress, and then open the Resume screen. ChangeTimeTexture picks the
-/// time-dial texture for a given second.
+/// when no flick is in progress, and then open the Resume screen. Sending the application to the
+/// background does the same, but only while the pause button is enabled. ChangeTimeTexture picks
+/// the time-dial texture for a given second.
 /// </summary>
 public class GameplayScrManaging : GUIItemsManager
 {
@@ -20,6 +21,11 @@
 	public static GameplayScrManaging instance;
 	
 	bool mcashPlay;
+	
+	// Set once this HUD has asked for the Resume screen, so backgrounding right after a button or
+	// back-key pause does not raise the pause event a second time.
+	bool mpauseRequested;
+	
 	void Start ()
 	{
 		Init();
@@ -40,12 +46,14 @@
 		GameManaging.instance._ScreenBeforePause=gameObject.name;
 		_playerScore.text = GameManaging.instance._gameScore.ToString();
 		mprevTimeStore=GameManaging.instance._timeCounter;
+		mpauseRequested=false;
 	}
 
 	void Update ()
 	{
 		// mpauseEnabled holds the last state applied, so setDisabled runs only on a change. Pause is
-		// enabled only while _checkPause is true.
+		// enabled only while _checkPause is true. OnApplicationPause reads the same flag, so
+		// backgrounding pauses the game only when the player could press the button.
 		if(mpauseEnabled && !GameManaging.instance._checkPause && !mcashPlay)
 		{
 			_pause.setDisabled(true);
@@ -69,7 +77,8 @@
 	//Called from base class GUIItemsManager
 	public override void  OnEntryAnimationCompleted ()
 	{
-		
+		// The HUD is back on screen and settled, so any earlier pause request has run its course.
+		mpauseRequested=false;
 	}
 	
 	//Called from base class GUIItemsManager
@@ -85,13 +94,7 @@
 		
 				if( item.name == "Pause")
 				{
-					// The pause event fires only when the flick is idle or still capturing input,
-					// but Resume loads in every case.
-					if(FlickHandlerScript.instance.meFlickStatus==eFLICK_STATUS.Ildle||FlickHandlerScript.instance.meFlickStatus==eFLICK_STATUS.CapturingInput)
-					{
-						EventManaging.instance.GamePause.Invoke();
-					}
-					_screenManager.LoadScreen("Resume");
+					RequestPause();
 				}
 				
 			}
@@ -100,13 +103,19 @@
 	//Called from base class GUIItemsManager
 	public override void OnBackButton ()
 	{
-		// Same rule as the pause button: Resume always loads, and the game-pause event fires only
-		// outside a flick.
+		// Same rule as the pause button, see RequestPause.
+		RequestPause();
+	}
+	
+	// Shared by the pause button, the back key and backgrounding. The pause event fires only when
+	// the flick is idle or still capturing input, but Resume loads in every case.
+	void RequestPause ()
+	{
+		mpauseRequested=true;
 		if(FlickHandlerScript.instance.meFlickStatus==eFLICK_STATUS.Ildle||FlickHandlerScript.instance.meFlickStatus==eFLICK_STATUS.CapturingInput)
 		{
 			EventManaging.instance.GamePause.Invoke();
 		}
-			
 		_screenManager.LoadScreen("Resume");
 	}
 	
@@ -122,7 +131,20 @@
 			i=0;
 		_timecir.texture=_time[i];
 	}
-	 void OnApplicationPause(bool pause)
+	// Unity calls this with true when the application goes to the background. The game pauses the
+	// way the pause button pauses it, but only while that button is enabled, so cash play and
+	// moments when _checkPause is false are left alone. Returning to the foreground does nothing;
+	// the Resume screen is already waiting.
+	void OnApplicationPause(bool pause)
 	{
+		if(!pause)
+			return;
+		if(mpauseRequested)
+			return;
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null)
+			return;
+		if(!mpauseEnabled)
+			return;
+		RequestPause();
 	}
 }
